Right now only sounds that have a tweak setting can be skipped for being too far from the listener. Any other sound always takes an audio source from the shared pool and plays, however far away it is. A flood of distant gunshots or thuds can therefore use up the pool even though nobody can meaningfully hear them. Callers of both play methods should be able to pass an optional cutoff distance for untweaked sounds. A sound beyond that cutoff should not be spawned. A tweak's own cutoff should still win where one exists, and existing calls should behave exactly as they do today.

Both play methods look up a tweak setting by clip name. If one exists and the caller has not set overrideTweakSettings, they measure the distance from the current audio listener to the play position. When that distance is greater than the tweak's disCutoff they return null before anything is spawned. That is the only place where distance culling happens. A clip with no tweak entry goes straight to SoundManager.GenericSoundPool.Spawn, and so does any call that sets overrideTweakSettings.

The gap is that distance-based refusal is tied to the tweak table, so a caller cannot ask for it. A script that plays many short, positional effects has to add a tweak entry for each clip just to get culling. The other choice is to measure the distance itself before calling, repeating logic the class already has. Neither fits a one-line call like the ones scattered through gameplay code.

I want an optional trailing parameter on both PlayClipAtPoint and PlayClipAtPointModulated, named disCutoff to match the tweak field, defaulting to 0.0f. A value of zero or less means no cutoff, so every existing call keeps spawning as it does now. I put it after overrideTweakSettings rather than beside disMin and disMax. Callers pass these arguments by position, some with all nine for the modulated variant. Inserting a parameter in the middle would silently shift a bool or float into the wrong slot. At the end, every current call still binds the same way.

Precedence needs a decision. A tweak entry is the designer's per-clip answer, and its cutoff should keep applying exactly as it does. So the caller's cutoff is consulted only when no tweak took over. In PlayClipAtPoint I track this with a local flag that is set where the tweak values are copied in. After the tweak block, if the flag is still false and disCutoff is above zero, I run the distance check with the caller's value and return null when it fails. When overrideTweakSettings is true the tweak block is skipped entirely, so the caller's cutoff applies. That seems right, because the caller has explicitly chosen its own settings.

The modulated method needs care because it hands off to PlayClipAtPoint. When a tweak applies there, it already runs the tweak's distance check and then sets overrideTweakSettings to true so the midpoint substitution is not repeated. If I then forwarded the caller's disCutoff unchanged, PlayClipAtPoint would see no tweak applied on its side. It would check the caller's value and quietly undo the precedence rule. So in that branch I also reset disCutoff to zero before forwarding, and extend the existing comment to say so. When no tweak applies, the caller's value is forwarded and checked once, inside PlayClipAtPoint.

The distance test now appears in two places inside PlayClipAtPoint and once in the modulated method. I pull it into a small private static helper. It returns false when there is no current listener and otherwise compares the listener-to-position magnitude against the given distance. The tweak checks call it with tweakSetting.disCutoff and the caller check calls it with disCutoff. The explanatory comment about skipping the check when no listener exists moves onto the helper, so it stays true.

The helper must not change how tweak cutoffs behave, and there is one subtle point. The current tweak comparison is a strict greater-than with no special meaning for zero. A tweak with disCutoff of 0 culls every sound not exactly at the listener. If the helper treated zero as disabled, that tweak behaviour would change. So the zero-means-off rule lives only at the caller-cutoff call site, as the disCutoff > 0.0f guard, and the helper itself is a plain strict comparison. With no listener it still returns false, matching the present skip.

A worked example: the listener is at the origin and an untweaked clip plays at (0, 0, 300). Today that spawns unconditionally. With the change and disCutoff 200, the magnitude is 300, 300 > 200, and the method returns null without touching the pool. With the default of 0 the guard fails and it spawns as before. A second case is a clip whose tweak has disCutoff 100, played at the same spot with a caller cutoff of 1000. The tweak check fires first, 300 > 100, and null comes back. The larger caller value never comes into play, which is the precedence I want. At exactly 200 with a caller cutoff of 200, the strict comparison lets it play, consistent with the tweak check.

In the modulated path without a tweak, the two Random.Range calls still run before PlayClipAtPoint decides to cull. A culled call therefore still advances Unity's random state, as does a call whose spawn fails today. I don't think moving the check earlier is worth the duplication. When a tweak culls, the early return is unchanged and nothing random is drawn.

Everything else stays where it is: the clip-null early return in the modulated method, the pool spawn, the debug log, and the order of Play and the volume, pitch and distance assignments. Existing callers pass at most nine arguments to the modulated method and at most six to PlayClipAtPoint. SoundFlicker keeps the returned source and the tests read the returned source, so they keep getting a source, because the default never culls. The file header currently lists only tweak culling and pool failure as reasons for null, so I extend it to mention the caller's cutoff.

Tests should pin down several cases, using an untweaked clip and a listener placed at a known point. A caller cutoff smaller than the distance yields null. One equal to the distance, or larger, yields a source. Zero or a negative value always yields a source. With no listener, any cutoff still yields a source. For the modulated method with a tweaked clip, a generous caller cutoff must not rescue a sound beyond the tweak cutoff. A tight caller cutoff must not cull a sound the tweak allows. That last case is the one that would catch forgetting to clear disCutoff before the hand-off.

I considered a separate boolean to enable the caller cutoff, but a sentinel of zero is simpler. It also reads naturally, since a cutoff of zero distance is useless for untweaked sounds anyway.

@@ -3,15 +3,18 @@
  * optionally replacing the caller's settings with per-clip tweak settings looked up by clip name.
  * PlayClipAtPoint does the spawning and setup. PlayClipAtPointModulated picks a random volume and
  * pitch within ranges, then hands them to PlayClipAtPoint. Either method returns null when a
- * tweaked sound lies beyond its cutoff distance from the current listener, or when no pooled
- * source can be had.
+ * tweaked sound lies beyond its cutoff distance from the current listener, when an untweaked
+ * sound lies beyond the caller's own cutoff distance (if one above zero is given), or when no
+ * pooled source can be had.
  */
 using UnityEngine;
 
 public class AudioSourceEx
 {
-public static AudioSource PlayClipAtPoint( AudioClip clip, Vector3 pos, float volume = 1.0f, float pitch = 1.0f, float disMin = 10.0f, float disMax = 500.0f, bool overrideTweakSettings = false )
+public static AudioSource PlayClipAtPoint( AudioClip clip, Vector3 pos, float volume = 1.0f, float pitch = 1.0f, float disMin = 10.0f, float disMax = 500.0f, bool overrideTweakSettings = false, float disCutoff = 0.0f )
 {
+	//whether a tweak setting took over from the caller's values
+	bool tweakApplied = false;
 	if( overrideTweakSettings == false )
 	{
 		//see if this has a tweaked volume
@@ -19,15 +22,9 @@
 		if( tweakSetting != null )
 		{
 			//check to make sure the sound would be valid to distance-wise to play
-			if( SoundManager.CurAudioListener != null )
+			if( IsBeyondListenerDistance( pos, tweakSetting.disCutoff ) )
 			{
-				Vector3 distanceVector = SoundManager.CurAudioListener.gameObject.transform.position - pos;
-				// Sounds farther than disCutoff from the listener are never spawned; with no
-				// listener the check is skipped.
-				if( distanceVector.magnitude > tweakSetting.disCutoff )
-				{
-					return null;
-				}
+				return null;
 			}
 			
 			// With tweaks, the fixed midpoint of each range is used; for example, volMin 0.6 and
@@ -36,7 +33,15 @@
 			pitch = tweakSetting.pitchMin + ( tweakSetting.pitchMax - tweakSetting.pitchMin ) / 2.0f;
 			disMin = tweakSetting.disMin;
 			disMax = tweakSetting.disMax;
+			tweakApplied = true;
 		}
+	}
+	
+	// A caller's own cutoff applies only to sounds no tweak setting took over; zero or less
+	// means no cutoff, which keeps every existing call spawning as before.
+	if( tweakApplied == false && disCutoff > 0.0f && IsBeyondListenerDistance( pos, disCutoff ) )
+	{
+		return null;
 	}
 	
 	AudioSource atAudioSource = null;
@@ -73,7 +78,7 @@
 }
 
 //play the sound, with a volume between volMin and volMax
-public static AudioSource PlayClipAtPointModulated( AudioClip clip, Vector3 pos, float volMin = 0.95f, float volMax = 1.00f, float pitchMin = 0.95f, float pitchMax = 1.00f, float disMin = 10.0f, float disMax = 500.0f, bool overrideTweakSettings = false )
+public static AudioSource PlayClipAtPointModulated( AudioClip clip, Vector3 pos, float volMin = 0.95f, float volMax = 1.00f, float pitchMin = 0.95f, float pitchMax = 1.00f, float disMin = 10.0f, float disMax = 500.0f, bool overrideTweakSettings = false, float disCutoff = 0.0f )
 {
 	// Returning here keeps clip.name below from being read on a null clip.
 	if( clip == null )
@@ -88,13 +93,9 @@
 		if( tweakSetting != null )
 		{
 			//check to make sure the sound would be valid to distance-wise to play
-			if( SoundManager.CurAudioListener != null )
+			if( IsBeyondListenerDistance( pos, tweakSetting.disCutoff ) )
 			{
-				Vector3 distanceVector = SoundManager.CurAudioListener.gameObject.transform.position - pos;
-				if( distanceVector.magnitude > tweakSetting.disCutoff )
-				{
-					return null;
-				}
+				return null;
 			}
 			
 			volMin = tweakSetting.volMin;
@@ -104,13 +105,29 @@
 			disMin = tweakSetting.disMin;
 			disMax = tweakSetting.disMax;
 			// Marks the tweaks as applied, so PlayClipAtPoint repeats neither the distance check
-			// nor the midpoint substitution that would discard the random picks.
+			// nor the midpoint substitution that would discard the random picks. The caller's
+			// cutoff is dropped too, since the tweak's cutoff has already taken its place.
 			overrideTweakSettings = true;
+			disCutoff = 0.0f;
 		}
 	}
 	
 	// Float Random.Range includes both ends, so with the defaults the volume falls between 0.95
 	// and 1.0.
-	return PlayClipAtPoint( clip, pos, Random.Range( volMin, volMax ), Random.Range( pitchMin, pitchMax ), disMin, disMax, overrideTweakSettings );
+	return PlayClipAtPoint( clip, pos, Random.Range( volMin, volMax ), Random.Range( pitchMin, pitchMax ), disMin, disMax, overrideTweakSettings, disCutoff );
+}
+
+//true when there is a listener and it is farther than distance from pos
+private static bool IsBeyondListenerDistance( Vector3 pos, float distance )
+{
+	// Sounds farther than the distance from the listener are never spawned; with no
+	// listener the check is skipped.
+	if( SoundManager.CurAudioListener == null )
+	{
+		return false;
+	}
+	
+	Vector3 distanceVector = SoundManager.CurAudioListener.gameObject.transform.position - pos;
+	return distanceVector.magnitude > distance;
 }
 }
